When a custom template supplies an icon border or button part of the wrong element type, the control ignores it without a word and the part simply fails to respond to clicks. Template authors need a diagnostic naming the control, the part and both types. Such templates must keep loading.

OnApplyTemplate fetches PART_IconBorder and PART_Button with GetTemplateChild and an `as` cast, then hooks a handler only if the result is not null. That merges two different situations. A template that leaves a part out gives null, and so does a template that has the part under the right name but with an unsuitable type. The first is a legitimate choice, since a template may well want only one of the two. The second is almost certainly a mistake, and today it leaves no trace anywhere.

I want to tell the two apart at the lookup, while the element is still in hand. A small generic helper can fetch the child, attempt the cast, and write a trace warning when a child exists but the cast fails. Throwing would be louder, but a template with one mistyped part and one good part works through the good one today, and an exception would stop it from loading. A hard cast has the same drawback and gives a message that names neither the control nor the part. A trace warning reaches the debugger's output, where WPF developers already look for binding problems, and leaves the behaviour alone.

Take a control named SearchBox whose template declares PART_Button as a RepeatButton. RepeatButton does not derive from Button, so selectAllButton is null now, the Click hookup is skipped and nothing is said. With the helper, selectAllButton is still null and the hookup is still skipped, but a warning says that PART_Button of 'SearchBox' is a System.Windows.Controls.Primitives.RepeatButton where a System.Windows.Controls.Button is expected. If PART_Button is a plain Button or a class derived from it, the cast succeeds, Click is hooked and no warning appears.

The wording needs some care: a mistyped part nested in another clickable element could still have its clicks picked up there, so the message should claim only that no click handler is attached to that part, not that IconClick can never fire. An unnamed control has an empty Name, so the type name belongs in the text as well. A test should listen to the trace output and pin three cases for each part: wrong type warns once per template application without throwing, missing part stays silent, and correct type stays silent and still raises IconClick.

@@ -146,7 +146,7 @@
             base.OnApplyTemplate();
 
             // Hook up the icon border to support the clicking of the icon
-            Border iconBorder = GetTemplateChild("PART_IconBorder") as Border;
+            Border iconBorder = GetClickablePart<Border>("PART_IconBorder");
 
             if (iconBorder != null)
             {
@@ -154,12 +154,32 @@
             }
 
             // Get the button in the text box
-            Button selectAllButton = GetTemplateChild("PART_Button") as Button;
+            Button selectAllButton = GetClickablePart<Button>("PART_Button");
 
             if (selectAllButton != null)
             {
                 selectAllButton.Click += new RoutedEventHandler(bt_Click);
             }
+        }
+
+        /// <summary>
+        ///   Gets a clickable template part and traces a warning if the part exists but has the wrong type.
+        /// </summary>
+        /// <param name="partName">The name of the part in the template</param>
+        /// <returns>The part, or null if it is missing or has the wrong type</returns>
+        private T GetClickablePart<T>(string partName) where T : FrameworkElement
+        {
+            DependencyObject child = GetTemplateChild(partName);
+            T part = child as T;
+
+            if (child != null && part == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} '{1}': template part '{2}' is a {3} but a {4} is expected; no click handler is attached to it.",
+                    GetType().Name, Name, partName, child.GetType().FullName, typeof(T).FullName);
+            }
+
+            return part;
         }
 
         /// <summary>
